The game detection in the process monitor is hard to follow because unrelated work is tangled into it. The search for a running game also carries the whole optional priority-raising routine, with its settings check, two exception handlers and a second early return. The once-a-second loop also builds and sends the game-type network message inline. Both pieces should stand on their own, so that the search reads as "find the game" and the loop reads as "check, search, announce, sleep". What gets logged, what gets sent and when a game counts as found must stay exactly as they are today.

Today `SearchProcesses` loops over every game in `Global.GameInfoDictionary` and every process name of each game. When it finds a live process, it records the game and the name and prints "<GameName> running". Inside that same branch it then checks `UseRaisePriority`, sets `PriorityClass` on `processByName[0]` from the `Priority` setting, and handles failures in two ways. A `Win32Exception` is reported along with the administrator hint and then returns true straight from the catch block. Any other exception is reported, control falls through, and the method returns true a few lines later. The early `return true` in the first catch does nothing the fall-through would not do. It only makes the reader check whether the two paths really end the same way.

The broadcast in `ReadSupportedProcess` has the same kind of problem. The loop mixes liveness checking, searching, starting and stopping the reader, and then creates a message, writes the int 2 and the game byte, and sends it reliably but unordered. The comment that describes the message layout sits in the middle of the loop, not next to a unit that owns that layout.

I want to split out two private helpers. One applies the configured priority to a given process and reports any failure. The other announces `Global.RunningGame` when `DashServerProgram.IsServerReady()` is true. `SearchProcesses` then prints the running line, calls the priority helper on `processByName[0]`, and returns true. That leaves a single return for the found case. The loop replaces its broadcast block with one call, and the layout comment moves into that helper's summary.

I could go further and fold the recording of `Global.RunningGame`/`RunningProcess` and the matching reset into a shared state setter, or pull the liveness check out of the loop too. Neither removes real complexity, though. The reset also sits next to `DataReader.StopReaderThread()`, and I would rather keep that pairing visible. The priority routine and the message are the two chunks that serve a separate purpose, so those are the ones worth separating.

Behaviour has to stay identical, and I have to take care with where the settings read happens. The `(bool)Properties.Settings.Default["UseRaisePriority"]` cast currently sits outside the try. If it ever throws, the exception leaves `SearchProcesses` and reaches the catch in `ReadSupportedProcess`. In the helper the cast stays outside the try as an early return, so it propagates the same way. The `Priority` cast stays inside the try as before, and so does the setter. The order of output is also unchanged: `ReportException` comes first, then the administrator hint. In the helper the hint is no longer followed by its own return. Since the caller returns true no matter what, the result of `SearchProcesses` is the same in every case.

Here are two examples. Suppose Assetto Corsa is found, `UseRaisePriority` is true, and the setter throws a `Win32Exception`. Today that prints "… running", reports the exception, prints the administrator hint, and returns true. After the change it prints and reports the same things in the same order, the helper returns normally, and `SearchProcesses` returns true. With `UseRaisePriority` false, both versions print only the running line and return true. For the broadcast, suppose the server is not ready: the old `if` skips the send, and the new helper returns early, so nothing is sent either way. Suppose the server is ready and no game is tracked: both versions send 2 followed by the byte of `GameType.None`. The call stays in the same place in the loop, after the search and before the one-second sleep, so the timing of announcements does not change.

Nothing outside this class should notice the change. `StartMonitorThread`, `StopMonitorThread` and the public `ReadSupportedProcess` keep their signatures. The private static `bContinue` keeps its name, and the test harness reads it through reflection. The new helpers are private and use only what the class already calls. I will leave the header comment and the `SearchProcesses` summary as they are, because they stay true: a `Win32Exception` is still reported with the administrator hint, and the game still counts as found.

To pin this down, a test should run a stand-in process with raised priority enabled and check that the game is still reported as running and the reader starts. Ideally it should run both with and without the rights to change priority. A second check should confirm that a connected client still receives the int 2 followed by the game-type byte, and then `GameType.None` once the stand-in exits. The existing stand-in test that starts and stops the monitor should pass unchanged.

@@ -35,6 +35,32 @@
 		}
 
         /// <summary>
+        /// Applies the configured priority to the given process when UseRaisePriority is set. A
+        /// Win32Exception is reported with a hint about administrator rights; any other exception
+        /// is only reported. Failures inside the attempt never reach the caller.
+        /// </summary>
+        private void RaisePriority(Process process)
+        {
+            if (!(bool)Properties.Settings.Default["UseRaisePriority"])
+                return;
+
+            try
+            {
+                process.PriorityClass = (ProcessPriorityClass)Properties.Settings.Default["Priority"];
+                DashServerProgram.Output("Set " + process.ProcessName + " to priority " + process.PriorityClass, false);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                DashServerProgram.ReportException(e);
+                DashServerProgram.Output("DashPanel Server needs to be run with Administrator privileges to raise the process priority.", false);
+            }
+            catch (Exception e)
+            {
+                DashServerProgram.ReportException(e);
+            }
+        }
+
+        /// <summary>
         /// Returns true at the first process name with a live process, after recording the game and
         /// the name. Priority is applied only to the first process of that name. A Win32Exception
         /// is reported with a hint about administrator rights, but the game still counts as found.
@@ -54,24 +80,7 @@
 
                         DashServerProgram.Output(kvp.Value.GameName + " running", false);
 
-                        if ((bool)Properties.Settings.Default["UseRaisePriority"])
-                        {
-                            try
-                            {
-                                processByName[0].PriorityClass = (ProcessPriorityClass)Properties.Settings.Default["Priority"];
-                                DashServerProgram.Output("Set " + processByName[0].ProcessName + " to priority " + processByName[0].PriorityClass, false);
-                            }
-                            catch (System.ComponentModel.Win32Exception e)
-                            {
-                                DashServerProgram.ReportException(e);
-                                DashServerProgram.Output("DashPanel Server needs to be run with Administrator privileges to raise the process priority.", false);
-                                return true;
-                            }
-                            catch (Exception e)
-                            {
-                                DashServerProgram.ReportException(e);
-                            }
-                        }
+                        RaisePriority(processByName[0]);
                         return true;
                     }
                 }
@@ -111,15 +120,7 @@
                         }
                     }
 
-					if (DashServerProgram.IsServerReady())
-                    {
-                        var message = DashServerProgram.m_Server.CreateMessage();
-                        // Message layout is an int 2 followed by the GameType as one byte, sent
-                        // reliably but unordered.
-                        message.Write(2);
-                        message.Write((byte)Global.RunningGame);
-                        DashServerProgram.m_Server.SendMessage(ref message, Lidgren.Network.NetDeliveryMethod.ReliableUnordered);
-                    }
+					BroadcastRunningGame();
 
 					System.Threading.Thread.Sleep(1000);
 				}
@@ -130,6 +131,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells connected clients which game is running, or GameType.None, once the server is
+		/// ready. The message layout is an int 2 followed by the GameType as one byte, sent
+		/// reliably but unordered.
+		/// </summary>
+		private void BroadcastRunningGame()
+		{
+			if (!DashServerProgram.IsServerReady())
+				return;
+
+			var message = DashServerProgram.m_Server.CreateMessage();
+			message.Write(2);
+			message.Write((byte)Global.RunningGame);
+			DashServerProgram.m_Server.SendMessage(ref message, Lidgren.Network.NetDeliveryMethod.ReliableUnordered);
+		}
+
 		string RunningProcess = "";
 		/// <summary>
 		/// The flag is static, so clearing it in StopMonitorThread ends the loop of every instance.
